The ChatProfile entity repeats itself in ways that invite mistakes. The same 32-character limit is typed out separately for each of its thirteen colors and again in a comment, so changing it or adding a color means keeping every copy in step. Notes that describe a whole group of properties show up as documentation of only the first one. The plain offline form settings are overridable for no benefit, which blurs the difference from real navigation properties. Please tidy this so each rule is stated once, with stored columns, validation and defaults unchanged.

The color part of ChatProfile is thirteen string properties, from BackgroundColor to BorderButtonColor, and each carries its own MaxLength attribute with the literal 32. A summary comment above the first one states the number again in words. That makes fourteen places that hold one decision: how long a color text may be. Nothing ties them together, so a color added later with a different number compiles without complaint and simply gets a different column width.

The cause is only that the limit has no name. An attribute argument must be a compile-time constant, and a const int in the class satisfies that, so the limit can be declared once as ColorMaxLength and used by all thirteen attributes. I make it private because nothing outside the entity needs it for this purpose. A const is a field and not a property, so Entity Framework does not try to map it to a column.

I consider a custom attribute derived from MaxLength, something that would mark a property as a color directly. It reads nicely, but it makes the mapping depend on how Entity Framework treats derived attributes, and it adds a type to save a few characters. Moving the colors into a separate complex type or a base class would remove more text, but it would change column names or the inheritance chain, and callers read chatProfile.BackgroundColor, chatProfile.BorderColor and others straight from the profile. The constant has none of those costs.

The existing color comment is also in an awkward spot. It is an XML summary, so an editor shows "Each color property below allows up to 32 characters of text" as the description of BackgroundColor and of nothing else. Once the limit has a name, that information belongs on the constant, and the summary on BackgroundColor has no further job. I put a blank line after Name in its place so the colors still stand apart as a group.

The form field flags have the same problem. The summary saying that each built-in field has its own show flag and its own required flag is attached to NameRequired, although it describes name, email and telephone together. The offline section already uses an ordinary line comment as a heading, so I turn this note into the same form. The wording keeps all of its information; it just stops claiming to document one flag.

The last piece is the virtual modifier on the six offline and missed chat settings, from OfflineFormServiceTreeId to OfflineFormEnableSendEmail. These are a string, an enum, an int and three bools. On a navigation property such as ChatProfileFacebookPages the modifier matters, because Entity Framework overrides it for lazy loading. On a plain value it would matter only for change-tracking proxies, and those require every mapped property of the class to be virtual. Id is not virtual, and neither is any of the colors, so this class does not qualify today. The modifier therefore buys nothing here and suggests to a reader that these settings load in some special way.

I could go the other way and make every scalar virtual for consistency. That would move the class towards qualifying for change-tracking proxies, which is a change in runtime behavior rather than a tidy-up. Making the six settings ordinary properties matches how the scalars elsewhere in the class are declared and leaves the persistence behavior where it is. The navigation properties keep their modifier, since dropping it there would quietly disable lazy loading.

There is one compatibility point to check. If some class derives from ChatProfile and overrides one of these six settings, or a test double intercepts them, it stops compiling or stops intercepting. That is unlikely for a plain entity, and a build of the whole solution reveals any override at once. Ordinary reads, writes and object initializers are unaffected, because the names, types and accessors stay the same.

Take two color values as an example. A BackgroundColor of "rgba(255, 255, 255, 0.75)" is 25 characters long, and it passes validation against 32 both now and afterwards. A string of 33 characters fails in both cases, and because the constant evaluates to the same 32, the default validation message contains the same number too. The column length derived from the attribute is likewise the same, so no migration should be needed.

For the defaults, a freshly constructed profile has OfflineFormEnableSendEmail set to true today through its initializer, while OfflineFormEnableCreateTicket and MissedChatEnableSendEmail are false. The initializer stays exactly as it is, so the new declarations give true, false and false again. The comment explaining that default is still accurate and stays attached to the property it describes, unlike the two group notes.

I leave the order of the properties alone. Entity Framework can take column order from declaration order when it creates a table, so regrouping the settings for looks could make a newly created database differ from existing ones. I also leave the 256 on Name as a literal: it has a different meaning from the color limit and there is no repeated copy of it among the colors to reconcile.

A useful test reflects over the string properties whose names end in Color and asserts that there are thirteen, each with a MaxLength of 32. A second one constructs a profile and checks the three offline and missed chat bools for the values above. It is also worth asserting that ChatProfileFacebookPages is still virtual, since that is the modifier with a real effect. Finally, asking Entity Framework for pending model changes should produce an empty migration, which is the most direct confirmation that the stored shape has not moved.

@@ -15,6 +15,11 @@
 {
     public class ChatProfile : EntityBase
     {
+        /// <summary>
+        /// Maximum number of characters in the text of any color property of the profile.
+        /// </summary>
+        private const int ColorMaxLength = 32;
+
         [Key]
         public int Id { get; set; }
 
@@ -36,34 +41,32 @@
 
         [MaxLength(256)]
         public string Name { get; set; }
-        /// <summary>
-        /// Each color property below allows up to 32 characters of text.
-        /// </summary>
-        [MaxLength(32)]
+
+        [MaxLength(ColorMaxLength)]
         public string BackgroundColor { get; set; }
-        [MaxLength(32)]
+        [MaxLength(ColorMaxLength)]
         public string Color { get; set; }
-        [MaxLength(32)]
+        [MaxLength(ColorMaxLength)]
         public string BorderColor { get; set; }
-        [MaxLength(32)]
+        [MaxLength(ColorMaxLength)]
         public string ButtonBackgroundColor { get; set; }
-        [MaxLength(32)]
+        [MaxLength(ColorMaxLength)]
         public string ButtonColor { get; set; }
-        [MaxLength(32)]
+        [MaxLength(ColorMaxLength)]
         public string OperatorMessageBackgroundColor { get; set; }
-        [MaxLength(32)]
+        [MaxLength(ColorMaxLength)]
         public string OperatorMessageTextColor { get; set; }
-        [MaxLength(32)]
+        [MaxLength(ColorMaxLength)]
         public string GuestMessageBackgroundColor { get; set; }
-        [MaxLength(32)]
+        [MaxLength(ColorMaxLength)]
         public string GuestMessageTextColor { get; set; }
-        [MaxLength(32)]
+        [MaxLength(ColorMaxLength)]
         public string HighlighterBorderColor { get; set; }
-        [MaxLength(32)]
+        [MaxLength(ColorMaxLength)]
         public string HighlighterBackgroundColor { get; set; }
-        [MaxLength(32)]
+        [MaxLength(ColorMaxLength)]
         public string HighlighterTextColor { get; set; }
-        [MaxLength(32)]
+        [MaxLength(ColorMaxLength)]
         public string BorderButtonColor { get; set; }
 
         public ChatProfileWindowSizeEnum WindowSize { get; set; }
@@ -99,10 +102,9 @@
 
         public bool EnableCalendarInfo { get; set; }
         public bool ActiveOffLineForm { get; set; }
-        /// <summary>
-        /// Each built-in form field (name, email, telephone) has its own show flag and its own
-        /// required flag.
-        /// </summary>
+
+        // Built-in form fields (name, email, telephone): each has its own show flag and its own
+        // required flag
         public bool NameRequired { get; set; }
         public bool NameShow { get; set; }
         public bool EmailRequired { get; set; }
@@ -132,14 +134,14 @@
         public virtual ICollection<ChatProfileFacebookPage> ChatProfileFacebookPages { get; set; }
 
         // Offline form properties
-        public virtual string OfflineFormServiceTreeId { get; set; }
-        public virtual TicketTypeEnum OfflineFormTicketType { get; set; }
-        public virtual int OfflineFormMailboxId { get; set; }
-        public virtual bool OfflineFormEnableCreateTicket { get; set; }
-        public virtual bool MissedChatEnableSendEmail { get; set; }
+        public string OfflineFormServiceTreeId { get; set; }
+        public TicketTypeEnum OfflineFormTicketType { get; set; }
+        public int OfflineFormMailboxId { get; set; }
+        public bool OfflineFormEnableCreateTicket { get; set; }
+        public bool MissedChatEnableSendEmail { get; set; }
         /// <summary>
         /// Set to true when a profile is constructed, while every other bool here starts false.
         /// </summary>
-        public virtual bool OfflineFormEnableSendEmail { get; set; } = true;
+        public bool OfflineFormEnableSendEmail { get; set; } = true;
     }
 }
